The ECM drive nameplate mapper spells out the same knowledge twice. Each property key is typed once when the sensor nameplate is turned into properties and again when it is read back, and the power unit code and the 1.341 factor are likewise repeated in both directions. A typo or a change on one side would silently break the round trip, because nothing ties the two halves together. Each of these facts should be stated once and used by both directions. This is a tidy-up only: keys, values, numeric results and the order of properties must stay exactly as they are.

The mapper has two halves that must agree. The forward half builds seven properties, from ECM_PowerUnit to ECM_Descriptor, each with its key written as a string literal. The reverse half reads the same seven keys, again as literals. That makes fourteen strings which have to match in pairs, and the compiler checks none of the pairs. If someone renames ECM_RatedSpeed in one half only, the code still builds, and the reverse half asks for a property the forward half no longer creates. What the helper does with a missing key still has to be checked, but in no case is the real speed carried across.

The power rating has the same weakness in a sharper form. ConvertPowerRating compares the unit with 0x01 and divides by 1.341, while the reverse half has its own inline comparison with 0x01 and its own multiplication by 1.341. These two expressions are inverses only because the numbers happen to be typed alike. If one side moved to a more precise factor and the other did not, a rating would drift a little each time a nameplate was mapped out and back, and that kind of error is hard to notice.

I want one private constant per key, one for the unit code and one for the factor, all at the top of the class. The existing comment in ConvertPowerRating says the conversion goes from HP to kW, so the unit constant can be called HorsepowerUnit and the factor HorsepowerPerKilowatt. The second name also states the direction: dividing horsepower by it gives kilowatts, multiplying kilowatts by it gives horsepower. I keep everything private, because the shared facts matter only to these two methods and nothing else needs a new name to depend on.

For the reverse arithmetic I prefer a small method, RestorePowerRating, placed directly after ConvertPowerRating, over leaving the conditional inline with constants in it. Side by side, the pair reads as one rule and its inverse. A single method with a direction flag would be a poor fit, since the forward side returns a double and the reverse side returns a float, and folding them together would blur that. I also considered a table of keys with getters and setters, but the properties are read through byte, float, int and string helpers, so a table would need more machinery than the seven lines it replaces.

Numeric behaviour needs care. The factor has to be a double constant, because the present literals are doubles: the division happens in double, and the multiplication happens in double before the cast back to float. A float constant would change the last digits. With unit 0x01, a sensor rating of 100 gives about 74.57 in the property today, and a property value of 10 gives 13.41 on the sensor. With the constants in place both inputs go through the same operations and give the same results. With unit 0x00, a rating of 10 stays 10 in both directions, before and after.

Order matters in the reverse half. PowerUnit has to be on the sensor object before the rating is computed, because the unit decides whether to convert. I keep that sequence and pass sensorNameplate.PowerUnit to the new method, so the comment explaining the order still holds. The comment with the 10 kW example also stays true, since the rating is still the reverse of ConvertPowerRating for that unit.

The key strings themselves must not change by a single character. They are probably used elsewhere, for display or in stored data, so the constants carry exactly the present text, and the initializer keeps adding the properties in the present order. The types passed to CreateProperty also stay as they are, which matters if that helper has overloads.

A test should pin the round trip rather than the constants. One case maps a nameplate with unit 0x01 and rating 100, expects about 74.57 under ECM_PowerRating, then maps back and expects 100 within a small tolerance. A second does the same with another unit and expects the rating untouched. Asserting the seven literal keys, in order, would guard against an accidental rename now that one constant controls both halves.

@@ -15,6 +15,17 @@
 {
     public class NameplateMapperEcmDrive : INameplateMapper<EcmDriveSensorNamePlate>
     {
+        // Both Map directions must use the same keys, unit code and factor.
+        private const string PowerUnitKey = "ECM_PowerUnit";
+        private const string PowerRatingKey = "ECM_PowerRating";
+        private const string RatedFrequencyKey = "ECM_RatedFrequency";
+        private const string RatedVoltageKey = "ECM_RatedVoltage";
+        private const string RatedCurrentKey = "ECM_RatedCurrent";
+        private const string RatedSpeedKey = "ECM_RatedSpeed";
+        private const string DescriptorKey = "ECM_Descriptor";
+        private const byte HorsepowerUnit = 0x01;
+        private const double HorsepowerPerKilowatt = 1.341;
+
         public NameplateData Map(EcmDriveSensorNamePlate sensorNameplate)
         {
             // A null sensor nameplate gives null rather than an empty property list.
@@ -23,13 +34,13 @@
 
             NameplateData nameplateData = new NameplateData
             {
-                NameplateMapperHelpers.CreateProperty("ECM_PowerUnit", sensorNameplate.PowerUnit),
-                NameplateMapperHelpers.CreateProperty("ECM_PowerRating", ConvertPowerRating(sensorNameplate.PowerUnit, sensorNameplate.PowerRating)),
-                NameplateMapperHelpers.CreateProperty("ECM_RatedFrequency", sensorNameplate.MotorRatedFrequency),
-                NameplateMapperHelpers.CreateProperty("ECM_RatedVoltage", sensorNameplate.MotorRatedVoltage),
-                NameplateMapperHelpers.CreateProperty("ECM_RatedCurrent", sensorNameplate.MotorRatedCurrent),
-                NameplateMapperHelpers.CreateProperty("ECM_RatedSpeed", sensorNameplate.MotorRatedSpeed),
-                NameplateMapperHelpers.CreateProperty("ECM_Descriptor", sensorNameplate.Descriptor)
+                NameplateMapperHelpers.CreateProperty(PowerUnitKey, sensorNameplate.PowerUnit),
+                NameplateMapperHelpers.CreateProperty(PowerRatingKey, ConvertPowerRating(sensorNameplate.PowerUnit, sensorNameplate.PowerRating)),
+                NameplateMapperHelpers.CreateProperty(RatedFrequencyKey, sensorNameplate.MotorRatedFrequency),
+                NameplateMapperHelpers.CreateProperty(RatedVoltageKey, sensorNameplate.MotorRatedVoltage),
+                NameplateMapperHelpers.CreateProperty(RatedCurrentKey, sensorNameplate.MotorRatedCurrent),
+                NameplateMapperHelpers.CreateProperty(RatedSpeedKey, sensorNameplate.MotorRatedSpeed),
+                NameplateMapperHelpers.CreateProperty(DescriptorKey, sensorNameplate.Descriptor)
             };
 
             // Keeping the source object lets the reverse Map update it in place, so fields that
@@ -52,17 +63,17 @@
 
             // PowerUnit is set first because the next assignment tests it to decide whether to
             // convert back.
-            sensorNameplate.PowerUnit = NameplateMapperHelpers.GetByteValue("ECM_PowerUnit", nameplateData);
-            float powerRating = NameplateMapperHelpers.GetFloatValue("ECM_PowerRating", nameplateData);
+            sensorNameplate.PowerUnit = NameplateMapperHelpers.GetByteValue(PowerUnitKey, nameplateData);
+            float powerRating = NameplateMapperHelpers.GetFloatValue(PowerRatingKey, nameplateData);
             // This reverses ConvertPowerRating for unit 0x01. For example, 10 kW stored in the
             // property becomes 13.41 on the sensor, and 13.41 / 1.341 gives 10 again on the next
             // forward map.
-            sensorNameplate.PowerRating = sensorNameplate.PowerUnit == 0x01 ? (float)(powerRating * 1.341) : powerRating;
-            sensorNameplate.MotorRatedFrequency = NameplateMapperHelpers.GetIntValue("ECM_RatedFrequency", nameplateData);
-            sensorNameplate.MotorRatedVoltage = NameplateMapperHelpers.GetIntValue("ECM_RatedVoltage", nameplateData);
-            sensorNameplate.MotorRatedCurrent = NameplateMapperHelpers.GetFloatValue("ECM_RatedCurrent", nameplateData);
-            sensorNameplate.MotorRatedSpeed = NameplateMapperHelpers.GetIntValue("ECM_RatedSpeed", nameplateData);
-            sensorNameplate.Descriptor = NameplateMapperHelpers.GetStringValue("ECM_Descriptor", nameplateData);
+            sensorNameplate.PowerRating = RestorePowerRating(sensorNameplate.PowerUnit, powerRating);
+            sensorNameplate.MotorRatedFrequency = NameplateMapperHelpers.GetIntValue(RatedFrequencyKey, nameplateData);
+            sensorNameplate.MotorRatedVoltage = NameplateMapperHelpers.GetIntValue(RatedVoltageKey, nameplateData);
+            sensorNameplate.MotorRatedCurrent = NameplateMapperHelpers.GetFloatValue(RatedCurrentKey, nameplateData);
+            sensorNameplate.MotorRatedSpeed = NameplateMapperHelpers.GetIntValue(RatedSpeedKey, nameplateData);
+            sensorNameplate.Descriptor = NameplateMapperHelpers.GetStringValue(DescriptorKey, nameplateData);
 
             return sensorNameplate;
         }
@@ -74,12 +85,20 @@
         private double ConvertPowerRating(byte powerUnit, float powerRating)
         {
             // convert to kW (metric) from HP (imperial)
-            if (powerUnit == 0x01)
+            if (powerUnit == HorsepowerUnit)
             {
-                return powerRating / 1.341;
+                return powerRating / HorsepowerPerKilowatt;
             }
 
             return powerRating;
         }
+
+        /// <summary>
+        /// Inverse of ConvertPowerRating: kW back to HP for unit 0x01, unchanged for any other unit.
+        /// </summary>
+        private float RestorePowerRating(byte powerUnit, float powerRating)
+        {
+            return powerUnit == HorsepowerUnit ? (float)(powerRating * HorsepowerPerKilowatt) : powerRating;
+        }
     }
 }
